When a head-office query fails, the store clerk sees only "查询数据失败！", whether the connection dropped, the SQL was rejected or the reply held no table, so nobody can tell what to fix. The message should also give the cause. Bill numbering has a worse gap. If the highest existing number does not end in a readable serial, numbering silently starts again at 1, and once the eight digits are used up it produces a nine-digit serial. Both cases should fail with an error naming the table and the offending number, and return no bill number.

HqTable catches everything that ExecuteDataSet throws, sets ds to null and drops the exception. The next test then treats that null exactly like a DataSet with no tables, and both end in one MessageBox with a fixed text. The cause is known for a moment inside the catch and is gone one line later. A lost connection, a rejected statement and an odd reply call for different action, yet all three look the same on screen.

NewMasterId has a quieter version of the same fault. It reads the highest MasterId for a prefix and tries to parse what follows the prefix. When the parse fails, next simply stays at 1. That is the right answer when no bill exists, but here a maximum was just found, so numbers for this prefix are in use and the low ones are probably taken. The method hands back a plausible id with no sign that anything went wrong.

The examples in the comment make this concrete. With prefix S01B and maximum S01B00000041, the tail parses as 41 and the result is S01B00000042, today and afterwards. With maximum S01B0000A041 the tail does not parse, and today the result is S01B00000001. Under the new behaviour that input raises an InvalidOperationException whose message contains the table name and S01B0000A041, so whoever reads it knows which row to look at.

The other end of the range fails too. With maximum S01B99999999 the present code computes 100000000, and the format string of eight zeros sets only a minimum width, so the result is S01B100000000. The query looks only at ids whose length is the prefix plus eight, so that longer id is never seen as the maximum, and the next request produces S01B100000000 again. I therefore stop when the last serial is already 99999999. A maximum ending in 99999998 still yields 99999999, which is the last valid number.

I choose an exception over a null or empty return for numbering. The transfer and repair forms assign the result straight to masterid for TBusTran and TBusService, and a null there could slip into later SQL text as an empty key. Nothing around the ExecuteScalar call catches its errors, so the method can already throw when head office is unreachable, and the new failures travel the same way. I still have to check that those forms show the message sensibly when it arrives.

Narrowing the query so that it skips ids with non-digit tails is the obvious alternative. It would keep numbering going, but it would also hide the stray row, and it does nothing for an exhausted serial. The cost of my choice is that a store cannot create that type of bill until someone corrects the odd id. I accept that, because a visible stop is easier to repair than two bills sharing a number.

For HqTable I keep the contract: the first table on success, otherwise one message box and null. Letting the exception escape would be a larger change, since callers rely on null to mean failure and probably have no handler of their own. So the catch shows the exception's message and returns null at once. A null DataSet and a DataSet without tables each get their own short reason, because in those two cases the call did come back and there is no exception text to show.

The familiar sentence stays as the first line of the box, with the reason on a second line and the same caption. If ExecuteDataSet throws with the message "timeout", the clerk today sees just 查询数据失败！, and afterwards sees that line followed by 原因: timeout. The three failure paths share one small private method, so the wording cannot drift apart. Exception texts may be technical or in another language, but they are still something a clerk can read out to support.

Some comments have to move with the behaviour. The file header says head-office failures become null or false, and that only local query errors pass to the caller. That was already loose for numbering and would now mislead, so it should mention both the shown cause and the numbering errors. The summaries of the two methods need the same care, and the remark about an unparsable tail leaving next at 1 has to go. Updates that report false are outside this work, because false goes back to a caller who can speak for itself.

A test should pin the numbering results: no maximum gives serial 1, 41 gives 42, 99999998 gives 99999999, and both a tail with a letter and 99999999 itself throw with the table and the id in the message. That needs a head-office stand-in, since the proxy is created inside the method. For queries, the checks worth having are that each of the three failures shows exactly one box with its own reason and returns null, and that a DataSet with a table comes back without any box.

@@ -3,7 +3,8 @@
  * run queries with parameters against the local ODBC database, number new bills, and build
  * standard panels, labels, buttons and grids. Head-office values are put into the SQL text after Q
  * doubles their quotes, while local values go through ? parameters. Head-office failures become
- * null or false, while errors from local queries pass to the caller.
+ * null or false, with the cause shown for queries, while errors from local queries and from
+ * numbering a bill pass to the caller.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// 在总部执行查询, 返回第一个表; 失败时提示并返回 null.
+		/// 在总部执行查询, 返回第一个表; 失败时提示原因并返回 null.
 		/// </summary>
 		public static DataTable HqTable(string sql)
 		{
@@ -42,17 +43,33 @@
 			{
 				ds = new ProxyTTDbHelper().ExecuteDataSet(sql);
 			}
-			catch
-			{
-				ds = null;
-			}
-			// An exception and a result with no tables are handled the same way.
-			if(ds == null || ds.Tables.Count == 0)
-			{
-				MessageBox.Show("查询数据失败！", "提示");
+			catch(Exception ex)
+			{
+				// The text of the failed call tells a lost connection from an error in the SQL.
+				ShowQueryFailed(ex.Message);
 				return null;
 			}
+			// From here on the call came back, but perhaps without the table the caller needs.
+			if(ds == null)
+			{
+				ShowQueryFailed("总部没有返回数据。");
+				return null;
+			}
+			if(ds.Tables.Count == 0)
+			{
+				ShowQueryFailed("总部返回的数据中没有表。");
+				return null;
+			}
 			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// 提示总部查询失败及原因.
+		/// </summary>
+		private static void ShowQueryFailed(string reason)
+		{
+			// The first line is the same for every cause; only the second line differs.
+			MessageBox.Show("查询数据失败！\r\n原因: " + reason, "提示");
 		}
 
 		/// <summary>
@@ -73,13 +90,14 @@
 
 		/// <summary>
 		/// 新单号: 店号 + 单据字母 + 8 位流水, 接着该店该类单据已有的最大号.
+		/// 最大号的流水不是数字或已用完时抛出 InvalidOperationException, 不返回单号.
 		/// </summary>
 		public static string NewMasterId(string table, string store, string letter)
 		{
 			string prefix = store + letter;
 			// The length filter keeps only ids with exactly eight characters after the prefix.
 			// Example: prefix S01B with maximum S01B00000041 gives S01B00000042, and with no match
-			// the number starts at S01B00000001.
+			// the number starts at S01B00000001. A maximum that cannot be continued is an error.
 			object max = new ProxyTTDbHelper().ExecuteScalar("select max(MasterId) from " + table + " where MasterId like '"
 				+ Q(prefix) + "%' and len(MasterId)=" + (prefix.Length + 8).ToString());
 			long next = 1;
@@ -87,8 +105,21 @@
 			{
 				long last;
 				string s = max.ToString();
-				// A tail that does not parse as a number leaves next at 1.
-				if(s.Length > prefix.Length && long.TryParse(s.Substring(prefix.Length), out last)) next = last + 1;
+				// Going back to 1 would give out a number that an earlier bill probably has, so an
+				// unreadable tail stops here and the id is named in the message.
+				if(s.Length <= prefix.Length || !long.TryParse(s.Substring(prefix.Length), out last))
+				{
+					throw new InvalidOperationException("无法生成新单号: " + table + " 中的最大单号 " + s
+						+ " 末尾不是数字流水。");
+				}
+				// A ninth digit would fall outside the length filter above, and the same number
+				// would come out again for the next bill.
+				if(last >= 99999999)
+				{
+					throw new InvalidOperationException("无法生成新单号: " + table + " 中的最大单号 " + s
+						+ " 已用完 8 位流水。");
+				}
+				next = last + 1;
 			}
 			return prefix + next.ToString("00000000");
 		}
